In the workspace tree, every program, icon file or shortcut shows the icon of whichever file with the same extension was looked up first, so two different .exe or .ico files look identical. Files of types that carry their own icon should each show that icon, so that users can tell them apart. Ordinary file types should keep sharing one icon per extension.

GetFileIcon takes the extension of the path as its key and returns whatever cachedIcons holds under it. Only on a miss does it call IconTools.GetIconForFile with the actual path, turn the handle into a bitmap and store it under that extension. For documents this is right, because the shell gives all of them the icon registered for the type. For an executable, an icon file, a cursor or a shortcut it is wrong: the picture belongs to the individual file, and the extension says nothing about it.

Take tool.exe followed by setup.exe in an empty cache. Today the first lookup stores the icon of tool.exe under ".exe", and the second finds that key and returns the same object without ever passing setup.exe to the shell. With the new check, ".exe" is in s_ownIconExtensions, so the cache is skipped and each path goes to GetIconForFile. For a.xaml and b.xaml nothing differs: ".xaml" is not in the set, so the first result is stored and the second call returns it. This relies on GetIconForFile reading the file behind the path rather than only its extension. It is handed the full path, so that is probably so, but it is worth confirming.

I considered caching these icons under the full path instead. That adds one entry per file to a static dictionary from which this method never removes anything, and an .ico file that is redrawn while the program runs would keep its old picture. The workspace tree item assigns the result of GetWorkspaceItemIcon to its _icon field, so each item probably holds on to its own icon already and a second store would gain little. Leaving these types out of the cache is simpler, and the price is one shell request per lookup for a handful of extensions.

The set has to ignore case, since Path.GetExtension returns the extension as written and SETUP.EXE must be treated like setup.exe; StringComparer.OrdinalIgnoreCase does that and needs the System namespace. The cache itself stays case-sensitive, which at worst stores an ordinary icon once for each casing of its extension. The store at the end must be conditional as well as the read: Add throws on a duplicate key, so an unconditional store would make the second .exe land in the catch and come back as null. The summary at the top of the file says that files get an icon for their extension and that everything shares the cache, so it needs to mention the exception.

A test should look up two .ico files with different pictures and check that the two results are different objects, that neither is null, and that cachedIcons holds no ".ico" key afterwards. It should repeat this with an upper-case extension. A companion case should look up two .txt files and check that both calls return the same instance, which pins down the sharing that must survive.

@@ -2,8 +2,10 @@
  * Supplies icons for workspace tree items: folders and source-control overlays come from drawing
  * brushes in the application resources, while files get the shell's small icon for their
  * extension. Both kinds share one static cache keyed by resource name or by file extension, and
- * lookups that throw yield null instead of an exception.
+ * lookups that throw yield null instead of an exception. File types that carry an icon of their
+ * own, such as programs and shortcuts, are looked up file by file and stay out of the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -62,9 +64,12 @@
             try
             {
                 string key = Path.GetExtension(path);
+                bool hasOwnIcon = s_ownIconExtensions.Contains(key);
+
                 // Keyed by extension only, so once a.xaml has been looked up, b.xaml reuses that
-                // icon without asking the shell.
-                if (cachedIcons.ContainsKey(key))
+                // icon without asking the shell. Files with an icon of their own always go to the
+                // shell, as a.exe and b.exe may look different.
+                if (!hasOwnIcon && cachedIcons.ContainsKey(key))
                     return cachedIcons[key];
 
                 var icon = IconTools.GetIconForFile(path, ShellIconSize.SmallIcon);
@@ -78,7 +83,8 @@
 
                 // Converts the shell's icon handle into a WPF bitmap at the icon's own size.
                 var source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                cachedIcons.Add(key, source);
+                if (!hasOwnIcon)
+                    cachedIcons.Add(key, source);
                 return source;
             }
             catch
@@ -123,5 +129,17 @@
 
         private static string s_defaultFileIconName = "FileExplorerIcon";
         private static string s_defaultFolderIconName = "FolderIcon";
+
+        // Extensions whose icon belongs to the single file rather than to the file type.
+        private static readonly HashSet<string> s_ownIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe",
+            ".scr",
+            ".ico",
+            ".cur",
+            ".ani",
+            ".lnk",
+            ".url"
+        };
     }
 }
